The maze is always 23 × 23 in mode 0 and 31 × 31 otherwise, and changing that means editing code. Designers should be able to set the size for each mode in the inspector. Even or tiny values must never yield a broken maze.

Right now `Start` picks the maze size with a hard-coded branch on `Modes.mode`. Mode 0 builds `new MazeData(23, 23)` and every other mode builds `new MazeData(31, 31)`. The comment above the branch says these sizes only work because both are odd. The rest of the class depends on that. `InitStartPos` chooses `x = 2k - 1` for k from 1 to W/2, and `StartDig` moves in steps of two. Passages therefore fall on odd indices, and the outer ring is the unbreakable border. To try a different size, someone has to edit the literals and remember the odd rule.

I want two serialized ints on the component, `normalMazeSize` and `largeMazeSize`. Their defaults are 23 and 31, so nothing changes unless someone edits them. The component is also created through `AddComponent<MazeCreater>()`, and that path simply gets these defaults. I keep the maze square and pass one value for both width and height. The two literals were square too, and the map camera's `orthographicSize` is taken from the width alone.

Because the values now come from the inspector, `Start` has to correct them before building the maze. Take an even size such as 24. Under the current formula `InitStartPos` could pick k = 12, which gives x = 23. That is the last column, the border, so the ball would start inside the unbreakable wall. Column 22 would also never be dug, which leaves a double wall. So an even value is rounded up: 24 becomes 25. Rounding up is better than rejecting the value, because it keeps the designer's intent. I also clamp to a minimum of 5. At size 3 the only interior odd cell is 1, so digging cannot move and the goal would sit on the start. At size 5 there are at least two odd cells, 1 and 3.

A test should check four cases. The defaults still give 23 in mode 0 and 31 in other modes. A value of 24 gives 25. A value of 2 gives 5. An odd value such as 15 is kept as it is. I will reword the comment about odd sizes to match the new correction.

@@ -30,6 +30,13 @@
     [SerializeField]
     GameObject ball;
 
+    //モードごとの迷路の大きさ（偶数は奇数に補正される）
+    private const int MIN_MAZE_SIZE = 5;
+    [SerializeField]
+    int normalMazeSize = 23;
+    [SerializeField]
+    int largeMazeSize = 31;
+
     GameObject gameGround;
     GameObject gameGoalObj;
     GameObject gameBall;
@@ -74,18 +81,24 @@
 	// Use this for initialization
 	void Start ()
     {
-        // Both sizes are odd, so the border and the odd-indexed cells visited by the digging line
-        // up.
-        if(Modes.mode == 0)
-        {
-            //迷路作成
-            maze = new MazeData(23, 23);
-        }
-        else
-        {
-            //迷路作成
-            maze = new MazeData(31, 31);
-        }
+        // The size is forced odd so the border and the odd-indexed cells visited by the digging
+        // line up, and clamped so there is room for at least one dig step.
+        int mazeSize = normalMazeSize;
+        if(Modes.mode != 0)
+        {
+            mazeSize = largeMazeSize;
+        }
+        if(mazeSize < MIN_MAZE_SIZE)
+        {
+            mazeSize = MIN_MAZE_SIZE;
+        }
+        if(mazeSize % 2 == 0)
+        {
+            //偶数だと外周の内側に二重の壁が残るので奇数にする
+            mazeSize++;
+        }
+        //迷路作成
+        maze = new MazeData(mazeSize, mazeSize);
 
         // One slot per cell, indexed width * h + w; only breakable walls are stored here.
         walls = new GameObject[maze.m_Width * maze.m_Heig];
